The appointment search and report tests cover only one side of several rules. No search is made with the end date blank or impossible, nor with both dates on the same day, although the refusal text says the start may equal the end. The list is never checked for unit 2, nor the printed report for unit 1, so a page stuck on one unit could go unnoticed. When the print button returns no report address, the failure is also misleading. Please cover these cases, keep every existing check, and make a missing report address fail clearly.

The date checks here all put the fault in the start date or in the order of the two. The blank case leaves the start empty and ends on 31/12/2099, and the impossible date is 31/02/2000 as the start with 01/03/2000 as the end. A page that validated only the first box would satisfy both. The messages speak of the period as a whole, so a blank or impossible end should be refused with the same texts, and that is what I want pinned down.

The order rule has a boundary that nothing touches. Its message says the start must be "Menor ou Igual" to the end, yet the only order input is 02/01/2000 against 01/01/2000. If the page compared with greater-or-equal instead of greater, that input would still be refused and the present check would still pass. Searching 01/01/2000 to 01/01/2000 tells the two apart: the wrong comparison raises the order message, the right one does not. I assert only that this message is absent, because a day with no appointments might legitimately raise some other notice, and I have no ground for ruling that out.

On the list side, the unit 1 search expects João Lima to be missing. That says little unless the same page can show him when his unit is chosen. A second search in the same session, going from unit 1 to unit 2 over 01/01/2000 to 31/12/2099, gives the absence its meaning: João Lima has to appear and Maria Souza has to go. If the page ignored the dropdown after the first postback, the present lines would not notice, while the new check would fail on both names. João Lima is probably the unit 2 appointment in the test data, since the report for unit 2 is the one built around him.

The report has the mirror-image gap. It is printed only for unit "2", so a report with that unit fixed in its query would look correct. Printing for unit "1" should give the same "Listagem de Agendamentos" heading with Maria Souza in a table cell and no João Lima. I leave the unit's name out of the new check, because the name shown for unit 1 is not something I can state from these tests, and a guessed name would be worse than none.

Printing twice means the steps for reaching the report are needed twice: click btnImprimir, find the address in the returned page, open it and decode the result. Copying the regular expression into a second test would leave two places to mend if the address changed, so I move those steps into a static helper next to Pesquisar and Consulta. It takes a Navegador that has already searched and returns the decoded text, which is all the assertions use. A theory with unit and names as parameters is the other option, but the existing test also expects the name of unit 2 in the header, so its cases would not line up neatly.

Moving the lookup also lets me fix its weak spot. Today the code takes Value straight from Regex.Match, and a failed match yields an empty string. That empty string goes to Abrir, which probably loads some unintended page, and the test then complains about a missing heading. In the helper I keep the Match and assert Success first, with a message saying that the print button returned no report address. For a page that does contain an address such as one ending in Acao=3, the value passed to Abrir is the same as before.

I put the end-date and same-day checks in their own test instead of extending the existing one. Its comment describes its inputs and says each must produce exactly one alert, which would be false for the same-day search. The new refusals reuse that exact form, comparing the whole alert sequence with a single message, so an extra alert also fails them.

All of this adds expectations about the running site, and no existing assertion is loosened. The new ones follow from the message texts and from the unit-by-unit behaviour already expected, but they still have to be checked against the running host. If one fails there, the page deserves a look before the test does.

@@ -23,6 +23,17 @@
             return new Navegador().Entrar().Abrir("WebForms/Agendamento/ConsAgendamento.aspx");
         }
 
+        // Prints the search already made in n and returns the decoded report.
+        static string AbrirRelatorio(Navegador n)
+        {
+            n = n.Clicar("btnImprimir");
+            // Print does not navigate. The report URL is pulled out of the returned page instead,
+            // and its Acao value varies, so it is matched with \d+.
+            Match link = Regex.Match(n.Html, @"/ControleAcesso/WebForms/Relatorio/VisualizaRelatorioWeb\.aspx\?Acao=\d+");
+            Assert.True(link.Success, "O botão Imprimir não devolveu o endereço do relatório.");
+            return HttpUtility.HtmlDecode(n.Abrir(link.Value).Html);
+        }
+
         [Fact]
         public void ListaOsAgendamentosDaUnidadeNoPeriodo()
         {
@@ -37,6 +48,16 @@
         }
 
         [Fact]
+        public void ListaAcompanhaATrocaDeUnidade()
+        {
+            Navegador n = Pesquisar(Consulta(), "1", "01/01/2000", "31/12/2099");
+            // Same session and same period: only the unit changes.
+            string html = HttpUtility.HtmlDecode(Pesquisar(n, "2", "01/01/2000", "31/12/2099").Html);
+            Assert.Contains("João Lima", html);
+            Assert.DoesNotContain("Maria Souza", html);
+        }
+
+        [Fact]
         public void PeriodoVazioInvertidoOuInvalidoERecusado()
         {
             Navegador n = Consulta();
@@ -48,13 +69,28 @@
         }
 
         [Fact]
+        public void DataFinalTambemEValidadaEPodeSerIgualAInicial()
+        {
+            Navegador n = Consulta();
+            Assert.Equal(new[] { "O Período de Agendamento deve ser Preenchido !" }, Pesquisar(n, "", "01/01/2000", "").Alertas);
+            Assert.Equal(new[] { "O Período de Agendamento deve conter Datas Válidas !" }, Pesquisar(n, "", "01/01/2000", "31/02/2000").Alertas);
+            // A period of a single day is in order, so the order message must not appear.
+            Assert.DoesNotContain("A Data Inicial deve ser Menor ou Igual a Data Final !", Pesquisar(n, "1", "01/01/2000", "01/01/2000").Alertas);
+        }
+
+        [Fact]
+        public void RelatorioTrazSomenteAUnidadePesquisada()
+        {
+            string html = AbrirRelatorio(Pesquisar(Consulta(), "1", "01/01/2000", "31/12/2099"));
+            Assert.Contains("<h2>Listagem de Agendamentos</h2>", html);
+            Assert.Contains("<td>Maria Souza</td>", html);
+            Assert.DoesNotContain("João Lima", html);
+        }
+
+        [Fact]
         public void ImprimirAbreORelatorioDosAgendamentos()
         {
-            Navegador n = Pesquisar(Consulta(), "2", "01/01/2000", "31/12/2099").Clicar("btnImprimir");
-            // Print does not navigate. The report URL is pulled out of the returned page instead,
-            // and its Acao value varies, so it is matched with \d+.
-            string url = Regex.Match(n.Html, @"/ControleAcesso/WebForms/Relatorio/VisualizaRelatorioWeb\.aspx\?Acao=\d+").Value;
-            string html = HttpUtility.HtmlDecode(n.Abrir(url).Html);
+            string html = AbrirRelatorio(Pesquisar(Consulta(), "2", "01/01/2000", "31/12/2099"));
             Assert.Contains("<h2>Listagem de Agendamentos</h2>", html);
             // The report header must show the logged-in user and the name of unit 2, which was
             // chosen in the search.
